Working deep in the privacy number list is tiring, because every action sends the admin back to page 1. Deleting rows or changing the page size loses the place in the list, and pressing delete with nothing ticked still reports success.

After a delete, the admin should return to the page they were on, or to the last page if that one no longer exists. After a page-size change, they should land on the page holding the first row they were looking at; an invalid size should leave them where they were. Deleting with nothing ticked should ask them to choose rows.

The list takes its page number from the query string, so the place in the list lives only in the address. Both postback handlers throw that address away. btnDelele_Click ends with JscriptMsg pointing at the bare privacyTelNums_list.aspx, and txtPageNum_TextChanged redirects to the same bare name. With no page value, BindData uses its fallback of 1, so the admin starts again at the top whichever page they were working on.

The delete handler has a second fault in the same spot. The success message stands after the loop and depends on nothing, as its own comment admits. If no box is ticked, the loop deletes nothing and writes no log entry, yet the admin reads 删除数据成功！ and is moved to page 1. That is a false statement about data, and it hides the simple mistake of forgetting to tick a row.

To go back to the right page, the handlers have to know which page was rendered. BindData doesn't run on a postback, so its local pageIndex is gone by then. I want BindData to record the page and the size it really bound in ViewState, through two small private properties, and the handlers to read them from there. The delete loop already works on repeater rows restored from the earlier request, so this page evidently relies on ViewState as it is.

The obvious alternative is to read the page query value again inside each handler. That probably works while the form posts back to its own full address, but it returns what was asked for and not what was shown. Once BindData can correct a page number the two differ, and the handlers would then calculate from a page the admin never saw. Recording the bound values avoids that gap.

The size needs the same treatment. The page-size cookie is shared by every tab an admin has open, so by the time of the postback it may hold a size chosen elsewhere. Working out the first visible row from that would give the wrong row. The size stored beside the page belongs to the rows on screen. The fallback to GetPageSize(10) only matters if ViewState holds nothing, and it is the same call BindData makes.

Returning to the same page creates a case that hardly arises today. Suppose there are 41 records at 10 per page and the admin deletes the only row on page 5. The return goes to page 5, but 40 records fill just four pages. Under the present lines that number would go to the service unchanged and the list would most likely come up empty. So BindData has to compare the page with the last one the total allows, and fetch again when it is beyond it.

That check costs one more query only when the page is out of range; an ordinary request still makes a single call. Asking for the total first would make every view pay for a rare case. Calculating the target in the delete handler would not be enough either, since another admin may delete rows meanwhile, and an old bookmark can point past the end just as well. BindData is the one place that covers all of these.

The last page is the total less one, divided by the size, plus one, with an empty list counting as one page. For 40 records at 10 that is 39 / 10 + 1, which is 4; for 41 it is 5. I convert the total to a 64-bit value first because the service's page object may use either integer width, and the arithmetic should hold for both. A page number below 1 is raised to 1 at the start, since the same query value can be typed by hand and the recorded page should always be a real one.

For a size change, the useful anchor is the first row on screen. Page 3 at 10 per page begins after 20 rows. If the admin types 20, the present code writes the cookie and redirects to page 1, so rows 21 to 30 vanish from view. The new code divides those 20 rows by the new size and adds one, giving page 2, which covers rows 21 to 40. Typing 50 gives page 1, which contains row 21 as well. Going down to 5 gives page 5, which starts exactly at row 21.

Keeping the page number itself and changing only the size would be simpler, but it would be misleading: page 3 at 50 per page starts at row 101, a different part of the list altogether. Entries such as "0", "-5" or "abc" keep their present effect on the cookie, which is none. The difference is that the redirect now carries the bound page, so a typing slip no longer costs the admin their place as well.

In the delete handler I count the ticked rows as the loop passes them. A count of zero produces a request to select rows, 请选择要删除的数据！, and goes back to the same page. Otherwise the existing success text stays, along with one delete and one log entry per ticked row. I don't put the count in the message, because the handler ignores whatever Delete returns and a number would claim more than it knows.

Three places now build an address for this list: the pager template and the two returns. I would rather have one helper wrap the Utils.CombUrlTxt call the pager already uses, so the file name and the page parameter are spelled once for all of them. The pager passes its __id__ token through and gets the same call as before. The edit page sends admins here with the bare list name after saving; that still works and still opens page 1.

One assumption remains to be checked outside this class: that the service reports the full total even when asked for a page beyond the end. The fallback depends on it. If it returned zero there, the code would settle on page 1, which is still a usable list. The row anchor also presumes a stable order between requests; the order string passed is empty, so the service probably applies its own, and without one the page would be only approximate.

Tests should pin the arithmetic and the two returns. Totals of 0, 1, 10 and 11 at size 10 should give last pages 1, 1, 1 and 2. Page 3 at 10 should become page 2 at 20 and page 5 at 5, while "abc" should stay on page 3 without touching the cookie. Deleting the sole row of the last page should show the page before it, and deleting with nothing ticked should call neither Delete nor AddAdminLog and should not show the success text.

@@ -22,6 +22,28 @@
     public partial class privacyTelNums_list : ManagePage
     {
         public string pageCode = "privacyTelNums_list";
+
+        // The page and size that BindData last showed. They are kept in ViewState because BindData
+        // doesn't run on a postback, and the size cookie may have been changed by another tab.
+
+        /// <summary>
+        /// 当前显示的页码
+        /// </summary>
+        private int BoundPageIndex
+        {
+            get { return ViewState["BoundPageIndex"] == null ? 1 : (int)ViewState["BoundPageIndex"]; }
+            set { ViewState["BoundPageIndex"] = value; }
+        }
+
+        /// <summary>
+        /// 当前显示的分页数量
+        /// </summary>
+        private int BoundPageSize
+        {
+            get { return ViewState["BoundPageSize"] == null ? GetPageSize(10) : (int)ViewState["BoundPageSize"]; }
+            set { ViewState["BoundPageSize"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ChkAdminLevel(pageCode, DTEnums.ActionEnum.View.ToString());
@@ -34,8 +56,9 @@
 
         public void BindData()
         {
-            // The page number comes from the query string, with 1 passed as the fallback.
-            int pageIndex = StringExt.ToInt(Common.DTRequest.GetString("page"), 1);
+            // The page number comes from the query string, with 1 passed as the fallback. Anything
+            // below 1 is taken as the first page.
+            int pageIndex = Math.Max(1, StringExt.ToInt(Common.DTRequest.GetString("page"), 1));
             int pageSize = GetPageSize(10); //每页数量
 
             Dictionary<string, string> whereData = new Dictionary<string, string> { };
@@ -43,6 +66,17 @@
             // An empty filter set and an empty order string ask the service for every record,
             // unfiltered.
             var orderPrivacyPoolSettings = new OrderPrivacyPoolSettingService().Page(pageIndex, pageSize, whereData, "");
+
+            // A page past the end, such as one whose only rows were just deleted, gives way to the
+            // last page that exists.
+            int lastPage = GetLastPage(Convert.ToInt64(orderPrivacyPoolSettings.TotalItems), pageSize);
+            if (pageIndex > lastPage)
+            {
+                pageIndex = lastPage;
+                orderPrivacyPoolSettings = new OrderPrivacyPoolSettingService().Page(pageIndex, pageSize, whereData, "");
+            }
+            BoundPageIndex = pageIndex;
+            BoundPageSize = pageSize;
 
             // The remarks are shown as stored: the edit page stores them HTML-encoded.
             rptList.DataSource = orderPrivacyPoolSettings.Items;
@@ -50,7 +84,7 @@
             txtPageNum.Text = pageSize.ToString();
             // The link's page-number slot holds the __id__ token, and the template goes to
             // OutPageList with the page size, current page and total count.
-            string pageUrl = Utils.CombUrlTxt("privacyTelNums_list.aspx", "page={0}", "__id__");
+            string pageUrl = GetListUrl("__id__");
             PageContent.InnerHtml = Utils.OutPageList(pageSize, pageIndex, orderPrivacyPoolSettings.TotalItems, pageUrl, 8);
         }
         
@@ -62,6 +96,7 @@
             // Walks the rows rendered on the previous request, since BindData doesn't run on a
             // postback; each ticked row is deleted and logged once, so three ticked rows give
             // three deletes and three log entries.
+            int tickedCount = 0;
             for (int i = 0; i < rptList.Items.Count; i++)
             {
 
@@ -69,6 +104,7 @@
                 CheckBox cb = (CheckBox)rptList.Items[i].FindControl("chkId");
                 if (cb.Checked)
                 {
+                    tickedCount++;
                     new OrderPrivacyPoolSettingService().Delete(_id);
 
                     AddAdminLog(DTEnums.ActionEnum.Delete.ToString(), "删除虚拟电话");
@@ -76,8 +112,15 @@
             }
             #endregion
 
-            // Shown after the loop even when no row was ticked.
-            JscriptMsg("删除数据成功！", "privacyTelNums_list.aspx");
+            // Both messages lead back to the page the rows were on; BindData falls back to the last
+            // page if that one is now empty.
+            string returnUrl = GetListUrl(BoundPageIndex.ToString());
+            if (tickedCount == 0)
+            {
+                JscriptMsg("请选择要删除的数据！", returnUrl);
+                return;
+            }
+            JscriptMsg("删除数据成功！", returnUrl);
         }
         
         
@@ -88,20 +131,60 @@
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
             int _pagesize;
+            int _page = BoundPageIndex;
             if (int.TryParse(txtPageNum.Text.Trim(), out _pagesize))
             {
-                // Only a positive whole number is kept: "0", "-5" or "abc" leave the cookie as it
-                // was.
+                // Only a positive whole number is kept: "0", "-5" or "abc" leave the cookie and the
+                // page as they were.
                 if (_pagesize > 0)
                 {
+                    _page = GetPageForSize(_page, BoundPageSize, _pagesize);
                     Utils.WriteCookie(pageCode, "RENVENIXPage", _pagesize.ToString(), 14400);
                 }
             }
-            // The redirect drops any page value, so the list starts again at page 1 with the new
-            // size.
-            Response.Redirect("privacyTelNums_list.aspx");
+            // With a new size, the list opens at the page holding the row that was shown first.
+            Response.Redirect(GetListUrl(_page.ToString()));
         }
         #region 私有方法
+
+        /// <summary>
+        /// 带页码的列表地址
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private string GetListUrl(string page)
+        {
+            return Utils.CombUrlTxt("privacyTelNums_list.aspx", "page={0}", page);
+        }
+
+        /// <summary>
+        /// 最后一页的页码，没有数据时为1
+        /// </summary>
+        /// <param name="totalItems"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private int GetLastPage(long totalItems, int pageSize)
+        {
+            if (totalItems <= 0)
+            {
+                return 1;
+            }
+            return (int)((totalItems - 1) / pageSize + 1);
+        }
+
+        /// <summary>
+        /// 改变分页数量后，原页第一条数据所在的页码
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="oldSize"></param>
+        /// <param name="newSize"></param>
+        /// <returns></returns>
+        private int GetPageForSize(int pageIndex, int oldSize, int newSize)
+        {
+            // Page 3 at 10 per page starts after 20 rows, which is page 2 at 20 per page.
+            long rowsBefore = (long)(pageIndex - 1) * oldSize;
+            return (int)(rowsBefore / newSize + 1);
+        }
 
         /// <summary>
         /// 读取分页数量
